The repository can open only one kind of session: SetupSession always asks for session type 5 on its own computer name. Each call also overwrites LinkGUID, so the GUID of an earlier session is lost unless the caller saved it. Code that needs sessions for another type or computer has no way to get them here. Please add SetupAdditionalSession, taking a session type and a computer name, which leaves LinkGUID alone, and a read-only OpenedSessions list of every session created through the repository, oldest first. SetupSession must keep behaving as it does now.

SetupSession does three things in one body today. It looks up the user whose sName equals Username, fixes a local SessionType at 5, and calls the stored procedure with that user ID, that type and the ComputerName property. The first value that comes back goes into LinkGUID and is returned. Nothing in the signature lets a caller vary the type or the computer, although the procedure takes both as arguments.

The second limit is how the result is kept. LinkGUID is a single property, so a second call replaces the first GUID with the new one. The procedure has run twice by then, yet the repository remembers only the latest result. For one session that is fine; once a caller wants two side by side, one property cannot describe them.

Take a repository whose ComputerName is WS-01, and call the two GUIDs G1 and G2. Under the present lines the first SetupSession call sends type 5 and WS-01, and LinkGUID becomes G1. A second call sends exactly the same type and computer, and LinkGUID becomes G2. G1 survives only if the caller kept the return value, and a request for type 7 on WS-02 cannot be expressed at all.

With the new lines, SetupSession still sends 5 and WS-01 and stores G1 in LinkGUID. SetupAdditionalSession(7, "WS-02") then sends 7 and WS-02 and returns G2, while LinkGUID stays G1. OpenedSessions holds two entries in that order, each with its GUID, user ID, session type and computer name.

I move the shared work into a private OpenSession that takes the type and computer, and make both public methods thin callers of it. The alternative is a second copy of the lookup and the procedure call with different arguments, but then the rule for choosing the user would live in two places. The number 5 becomes a byte constant used only by SetupSession, which also does away with the cast from int. The value that reaches the procedure is the same.

Whether the additional method should also write LinkGUID is the main design choice. I leave it alone, because code that reads LinkGUID after SetupSession probably expects it to name that session, and having it move when some other part opens a further session would be a surprise. A separate method name makes that difference plainer than an overload of SetupSession would. Calling SetupSession twice still replaces LinkGUID as it does now, but both results are now in the list.

The failure behaviour has to survive the move. With no matching user, FirstOrDefault gives null and reading lUserID throws; with an empty result from the procedure, reading Value throws. Both expressions keep their form inside OpenSession. The assignment to LinkGUID happens only after OpenSession returns, so a failed call leaves the previous value in place, just as an exception in the present assignment does. The entry is added after Value has been read, so a failed attempt never shows up in OpenedSessions either.

The list is a record of what was created, not a claim about what is still valid. CleanupSessions hands the clearing over to the database, and I cannot tell from the C# side which sessions that removes, so emptying the list there could drop entries that are still good. I leave the entries in place and say so in the comment on the property. What the procedure actually clears still has to be checked before anyone treats the list as live state.

For the entries I add a small nested class with private setters and an internal constructor. A dictionary keyed by type and computer is tempting, but asking twice for the same pair is allowed and would overwrite the first GUID, which is the very loss I want to avoid. A list keeps both. Handing it out through AsReadOnly stops callers from adding or removing entries, and it needs only the two collection namespaces from the standard library. Nesting the class also keeps its short name out of the wider namespace.

I do not check that the session type is one the database knows. The parameter is a byte because that is what the procedure call already receives, and which values mean something is probably settled on the server. A computer name is passed on as given, just as the property's value is today. The user is looked up again for each session, which costs one more query but means both methods choose the user in the same way.

A test should pin down that SetupSession sends type 5 with the repository's own computer name and that its return value equals LinkGUID. It should then open an additional session with a different type and computer, and check the arguments sent, the unchanged LinkGUID and the order and contents of the two entries. One more case should make the procedure return nothing and confirm that the call throws, LinkGUID keeps its value and the list does not grow. The header comment also needs extending, since it describes SetupSession and LinkGUID but not SetupAdditionalSession or OpenedSessions.

@@ -2,9 +2,13 @@
  * Opens an Entity Framework context on a given server and database with the supplied credentials,
  * then creates or clears user sessions through stored procedures. The constructor builds the
  * context, which SetupSession and CleanupSessions share. SetupSession finds the user's ID by name
- * and stores the new session GUID in LinkGUID. Dispose releases the context once.
+ * and stores the new session GUID in LinkGUID. SetupAdditionalSession does the same for a given
+ * session type and computer but leaves LinkGUID alone. OpenedSessions lists every session created
+ * here, oldest first. Dispose releases the context once.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Data;
 using System.Data.Entity;
@@ -27,6 +31,22 @@
 
         private MPEntities DbContext { get; set; }
         #endregion SQL
+
+        #region Sessions
+        //session type that SetupSession asks for
+        private const byte DefaultSessionType = 5;
+
+        private readonly List<PassthroughSession> openedSessions = new List<PassthroughSession>();
+
+        /// <summary>
+        /// Every session created through this repository, oldest first. This is a record of what
+        /// was created: CleanupSessions does not remove entries from it.
+        /// </summary>
+        public ReadOnlyCollection<PassthroughSession> OpenedSessions
+        {
+            get { return openedSessions.AsReadOnly(); }
+        }
+        #endregion Sessions
 
         #endregion Properties
 
@@ -53,22 +73,57 @@
 
         public Guid SetupSession()
         {
+            LinkGUID = OpenSession(DefaultSessionType, ComputerName);
+
+            return LinkGUID;
+        }
+
+        /// <summary>
+        /// Opens a further session for the same user, with the given session type and computer.
+        /// LinkGUID is left as it is.
+        /// </summary>
+        public Guid SetupAdditionalSession(byte sessionType, string computerName)
+        {
+            return OpenSession(sessionType, computerName);
+        }
+
+        private Guid OpenSession(byte sessionType, string computerName)
+        {
             // The first user whose sName equals Username supplies the ID; with no match,
             // FirstOrDefault yields null and reading lUserID throws.
             int userID = Convert.ToInt32(DbContext.tblUsers.Where(u => u.sName == Username).FirstOrDefault().lUserID);
-            int SessionType = 5;
 
-            // The first row the procedure returns gives the session GUID, kept in LinkGUID and
-            // returned; an empty result throws the same way.
-            LinkGUID = DbContext.sproc_PrinoNexLink_CreateUserSession(userID, (byte)SessionType, ComputerName).FirstOrDefault().Value;
+            // The first row the procedure returns gives the session GUID, kept in OpenedSessions
+            // and returned; an empty result throws before anything is recorded.
+            Guid sessionGuid = DbContext.sproc_PrinoNexLink_CreateUserSession(userID, sessionType, computerName).FirstOrDefault().Value;
+            openedSessions.Add(new PassthroughSession(sessionGuid, userID, sessionType, computerName));
 
-            return LinkGUID;
+            return sessionGuid;
         }
 
         #endregion
         public void CleanupSessions()
         {
             DbContext.sproc_PrinoNexLink_CleanSessions();
+        }
+
+        /// <summary>
+        /// One created session: its GUID and the values it was requested with.
+        /// </summary>
+        public class PassthroughSession
+        {
+            public Guid SessionGUID { get; private set; }
+            public int UserID { get; private set; }
+            public byte SessionType { get; private set; }
+            public string ComputerName { get; private set; }
+
+            internal PassthroughSession(Guid sessionGuid, int userID, byte sessionType, string computerName)
+            {
+                SessionGUID = sessionGuid;
+                UserID = userID;
+                SessionType = sessionType;
+                ComputerName = computerName;
+            }
         }
 
         #region IDisposable
